The CREATE/ALTER RESOURCE POOL layout treats every option block alike. A block with one option is broken over two lines even when it was written on one. A block with several options gets a line per option, but its closing parenthesis is not given a line. When the author puts that parenthesis on a line of its own, it falls back to the outer indent.

A sole option and its closing parenthesis should no longer be moved to a new line. With several options, the closing parenthesis should start its own line. Wherever it stands alone, it should line up with the opening one.

The formatter makes one decision for every parenthesised block: whatever the search for resource pool options returns, each result is shifted onto a new line. Nothing looks at how many options there are, so a block that sets one value is laid out like a block that sets six. The indent level for the block opens after the opening parenthesis with a zero offset, which puts wrapped options at the parenthesis column, and it ends with a decrement applied before the closing parenthesis.

Two weaknesses follow from that. The first is the forced break for a sole option, which spends a line on something that reads perfectly well beside WITH. The second is the closing parenthesis. No line shifts it, so after several wrapped options it trails the last value, and if the source already has it on its own line, the decrement has taken effect by then and it lands at the outer level. The header comment says WITH is indented one step from CREATE, so in a CREATE statement that outer level probably sits to the left of WITH itself, and the parenthesis looks detached from the block it closes.

Take a general step of 4 spaces and the input CREATE RESOURCE POOL p WITH (MAX_CPU_PERCENT = 50) on one line. WITH starts the second line at column 4, counting from zero, so the opening parenthesis is at column 9. Under the present lines MAX_CPU_PERCENT goes to a third line at column 9, with the closing parenthesis after the 50. Under the new lines the count is 1, the option is not shifted, and the second line reads WITH (MAX_CPU_PERCENT = 50) in full.

With MIN_CPU_PERCENT = 10, MAX_CPU_PERCENT = 50 in the same block, the present lines give each option its own line at column 9 and leave the closing parenthesis attached to the 50. Under the new lines the count is 2, the two options are placed as before, and the closing parenthesis takes a further line at column 9, directly under the opening one. If the author had already broken before it, today it would sit at the outer level, column 0, instead.

The decision has to be known before the parentheses are handled, because it now governs the closing one as well as the options. So I collect the options ahead of that block, using the same search arguments as today, and hold them in a list. That gives me a count without running the search twice, and the loop then walks a fixed list while it changes the spacing of the tokens. The list conversion needs the System.Linq import. The threshold of 2 gets a name, since a bare number in a comparison would not explain itself.

For the closing parenthesis the smallest correct step is to move the decrement from before it to after it. The parenthesis then still belongs to the level anchored on the opening one. I apply this whatever the count, because a sole option's closing parenthesis may also have been written on a line of its own and deserves the same alignment. Where the parenthesis shares a line with other text, the timing of the decrement should make no difference, since there is no line start for it to indent.

For the sole option I considered pulling it up onto the line of WITH by clearing the spacing in front of it. I prefer not to. If a line comment sits between the opening parenthesis and the option, joining the lines would push the option into the comment and change what the statement means. Not adding a break is safe in every case. The consequence is that a sole option written on its own line stays there, still at the parenthesis column, because the level is opened regardless of the count.

When no option is found, the count is 0 and nothing is wrapped; the loop has nothing to do today either. If several options turn up without both parentheses, they still start their own lines, because that decision does not depend on the parentheses. Skipping the loop for a sole option also skips its comma handling, but a comma in front of an option separates it from an earlier one, so a sole option should not have one. The header comment describes the old layout and has to be rewritten along with the code.

Tests should pin down a sole option on one line staying there, a sole option with breaks around it keeping them with the closing parenthesis under the opening one, and two options producing one line each plus a line for the closing parenthesis. A case with a line comment before a sole option is worth having, and so is an ALTER statement. I would also check that text after the closing parenthesis returns to the outer level, since that is where a misplaced decrement would show. Any stored expected outputs for this statement probably need updating, as callers will notice both layouts.

@@ -1,9 +1,12 @@
 /*
  * Lays out CREATE/ALTER RESOURCE POOL. WITH starts a new line, indented one general step from
  * CREATE when present. A parenthesised option block, when both parentheses exist, opens an indent
- * level anchored at the opening parenthesis and closes it at the closing one. Each resource pool
- * option inside starts its own line, and a comma just before an option has its garbage cleared.
+ * level anchored at the opening parenthesis and closes it after the closing one. When there are
+ * several resource pool options, each of them and the closing parenthesis start their own lines,
+ * and a comma just before an option has its garbage cleared. A sole option and its closing
+ * parenthesis are not moved to a new line, so a short block can stay beside WITH.
  */
+using System.Linq;
 using SelsaRen.Common.GrammarParser.Tokens;
 using SelsaRen.Common.Formatting.Formatting.Formatters.Base;
 using SelsaRen.Common.Formatting.Formatting.Formatters.Helpers;
@@ -16,6 +19,10 @@
 {
     internal class SqlFormatterCreateResourcePool : Formatter
     {
+        // The smallest number of options that makes the block spread over several lines. A block
+        // with fewer options keeps the line breaks it was written with.
+        private const int MinOptionsToWrap = 2;
+
         public SqlFormatterCreateResourcePool(FormattingOptions options, FormattingLogger logger)
             : base(options, logger)
         {
@@ -39,6 +46,14 @@
                 }
             }
 
+            // Collects option nodes, searching down through option list nodes; no symbols are
+            // passed as the third argument. The count decides the layout of the whole block, so
+            // the options are gathered before the parentheses are handled.
+            var poolOptions = nonterminal.FindTokens(new[] { (int)SqlSymbols.NonterminalResourcePoolOption },
+                                                     new[] { (int)SqlSymbols.NonterminalResourcePoolOptionList },
+                                                     null).ToList();
+            bool wrapBlock = poolOptions.Count >= MinOptionsToWrap;
+
             var openingParenthesis = nonterminal.FindTokenNonRecursive((int)SqlSymbols.LEFTPAREN);
             var closingParenthesis = nonterminal.FindTokenNonRecursive((int)SqlSymbols.RIGHTPAREN);
             // The parenthesis tags are set only when both parentheses are found, so an opened
@@ -53,17 +68,27 @@
                 }
 
                 // A zero-offset level anchored on the opening parenthesis and applied after it
-                // puts the wrapped options at the parenthesis column. The decrement applied before
-                // the closing parenthesis returns to the outer level.
+                // puts the wrapped options at the parenthesis column. The decrement is applied
+                // after the closing parenthesis, so on a line of its own that one still stands
+                // under the opening parenthesis; only what follows returns to the outer level.
                 openingParenthesis.SetIndentTag(new RelativeIndentTag(openingParenthesis, 0, options, IndentApplyType.After));
-                closingParenthesis.SetIndentTag(new DecrementIndentTag(IndentApplyType.Before));
+                closingParenthesis.SetIndentTag(new DecrementIndentTag(IndentApplyType.After));
+
+                // The closing parenthesis of a wrapped block does not trail the last option.
+                if (wrapBlock)
+                {
+                    closingParenthesis.ShiftTokenOnNewLine();
+                }
             }
 
-            // Collects option nodes, searching down through option list nodes; no symbols are
-            // passed as the third argument.
-            foreach (var option in nonterminal.FindTokens(new[] { (int)SqlSymbols.NonterminalResourcePoolOption },
-                                                          new[] { (int)SqlSymbols.NonterminalResourcePoolOptionList },
-                                                          null))
+            // A sole option gets no line break. Breaks already there are not removed either, as
+            // joining lines could pull the option into a line comment in front of it.
+            if (!wrapBlock)
+            {
+                return;
+            }
+
+            foreach (var option in poolOptions)
             {
                 option.ShiftTokenOnNewLine();
 
